A subordinates block under a group is checked against the group's leader when it is placed there. Its active value can still be changed to something the leader does not allow, such as "maybe" under a boolean leader. The mistake only shows up later, when the tree is written out. Changing a valid block to an invalid value should fail right away and leave the old value in place.

The ActiveValue setter only rejects null or empty strings. It first marks the block modified if the value differs, then stores the value. Whether the value fits the leader is decided by validateActiveValue. The program calls that method when a GCSubordinates child is checked in its parent, and it is called again in toXml. Between those two points nothing stops a caller from setting a value the leader cannot produce. Take a group with a boolean leader and a subordinates block holding "false". Setting ActiveValue to "maybe" today succeeds: activeValue becomes "maybe" and modified becomes true. Only a later toXml fails, with XML_BAD_SUBORDINATES_ACTIVE_VALUE, long after the bad assignment and far from where it happened.

The obvious fix is to call validateActiveValue on the new value inside the setter and throw if it fails. Applied blindly, that breaks the constructors. Both of them go through the setter while activeValue is still String.Empty. While a definition is being parsed, the parent may not have its leader yet, and the block may not be under a group at all. So I make the check preserve an invariant rather than impose one. The setter first asks whether the current value validates. Only if it does must the new value validate too. A fresh block starts with an empty value, which never validates, so construction and XML parsing behave exactly as they do now. A clone is built with a null owner and has no parent, so it is not affected either.

When the new value is refused, the setter puts the previous value back and throws GCVArgumentException. I use IAE_BAD_ACTIVEVALUE, the code the setter already uses for a bad argument. The modified flag is now updated only after the check passes, so a refused assignment does not mark the block as changed. The flag still compares the previous value with the new one, so re-assigning the same value leaves modified untouched. In the example above, setting "maybe" now throws at once and the block keeps "false" with its modified flag unchanged. Setting "true" works as before. Under a GCVRef leader, validateActiveValue always returns true, so any non-empty value is still accepted there. The deferred module check is not affected.

Callers that assign a value the leader accepts keep working, for example setting "false" on a block under a boolean leader. toXml keeps its own checks. A block that was never valid, or whose leader changed afterwards, can still reach toXml with a bad value. The property comment has to describe the new rule. The comment in the XML constructor should say why the leader is not consulted there.

A test should build a group with a boolean leader and a subordinates block holding "false". It should check that assigning "maybe" throws and that ActiveValue still reads "false" afterwards, and that assigning "true" succeeds. A second case with an enum leader should show that a listed choice is accepted and an unknown name is refused.

@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// The active value labels this subordinates block; it must not be null or empty, and
-		/// validateActiveValue checks it against the leader.
+		/// validateActiveValue checks it against the leader.  Once the block holds a value that
+		/// validateActiveValue accepts, a new value must be accepted as well; otherwise the old
+		/// value is kept and the setter throws.
 		/// </summary>
 		virtual public String ActiveValue
 		{
@@ -38,8 +40,16 @@
 				{
 					throw new GCVArgumentException(GCVException.IAE_BAD_ACTIVEVALUE);
 				}
-				modified = (modified || !activeValue.Equals(value));
+				String previous = activeValue;
+				bool wasValid = validateActiveValue();
 				activeValue = value;
+				if (wasValid && !validateActiveValue())
+				{
+					// Keep the block in the state that was accepted when it was placed under its group.
+					activeValue = previous;
+					throw new GCVArgumentException(GCVException.IAE_BAD_ACTIVEVALUE);
+				}
+				modified = (modified || !previous.Equals(value));
 			}
 		}
 		private String activeValue = String.Empty;
@@ -53,7 +63,8 @@
 		protected internal GCSubordinates(XmlElement definition, IGCOwner owner):base(GCValue.ValueType.TYPE_SUBORDINATES, definition, owner)
 		{
             // A missing active-value attribute reads as empty, which the setter rejects, so the
-            // definition fails to parse.
+            // definition fails to parse.  The leader is not consulted here: the block starts out
+            // with an empty value, which never validates, so the setter only checks for emptiness.
             ActiveValue = definition.GetAttribute("active-value", XmlUtil.NULL_NAMESPACE);
 			resetModified();
 		}
